Mouse listeners registered with the touch manager hear nothing until the left button is involved, so a control cannot highlight itself or show a tooltip while the pointer merely rests on it. Controls that want it should be told when the pointer comes onto them, moves over them and goes away again, with or without a button held. Only the topmost control under the pointer should count, a mouse lock must keep its precedence, and a control that is taken out must not stay highlighted. Existing listeners must keep compiling and receive the same clicks as today.

On the mouse path, Update does all its work inside a single condition: GetMouseButton(0) or GetMouseButtonUp(0). The position itself is only computed inside that block. If the pointer rests on a control and no button is held or released, both calls return false and the frame ends with nothing sent to anyone. A listener therefore has no way to learn that the pointer is above it, short of polling Input on its own and repeating the coordinate flip that lives here.

That polling is a poor answer, because a control on its own knows only its own area. It does not know whether something with a higher priority covers it, or whether another listener holds the mouse lock. The queue and the lock are fields of this class, so this is the one place that can say which single control the pointer is really on. That is why I want hovering decided here.

The first question is how a listener asks for it. Adding members to IMouseListener would break every class that implements it, and the drag and drop item in ItemBuildInterface is one of them. I prefer a separate interface, IMouseHoverListener, that extends IMouseListener with MouseEnter, MouseMove and MouseLeave. A control opts in by implementing it and still registers through AddMouseListener, so there is no second registration to forget and no second queue whose order could drift from the first.

In Update the position has to move out of the button condition, since hovering needs it on every frame. The flip stays as it is: on a 600 pixel high screen, mouse y=100 still becomes 500. The button condition itself is unchanged and so are began and ended. Hover runs before it, so a control that is pressed on the very frame the pointer reaches it hears the enter first and the press afterwards, which is the order a button drawing its highlighted and pressed states would want.

Take a hover listener whose area spans x 0 to 100 and y 450 to 550 in flipped coordinates, on that 600 pixel screen, with the mouse at x=50, y=100 and no button down. Today the condition is false and the listener gets no call at all. With the new lines FindHoverTarget asks it about (50, 500), it answers true, and it receives MouseEnter with (50, 500). If the mouse then stays still, the following frames send nothing more.

Continuing that example, the mouse goes to y=120, which flips to 480. The target is the same and the position differs from the remembered one, so MouseMove arrives with (50, 480). Then the mouse drops to y=20, which flips to 580, outside the area. The search now returns null, EndHover clears the field and MouseLeave arrives with (50, 580). Today none of these three frames produces anything, because no button takes part in them.

For covering, the search stops at the first listener that is in range and returns it only if it cares about hovering. A plain listener on top therefore yields null, not the hover listener beneath it. Skipping plain listeners would be tempting, but then a button under an open panel would light up although the panel is what the pointer is on. The snapshot through ToArray lets a listener change the queue while it is being asked.

The mouse lock needs its own rule. While _MouseLock is set, only its holder can be hovered, and only while the pointer is within its range. A control dragged across others thus does not make each of them flash in turn, and a button that holds the lock can still drop its highlight when the pointer slides off it. Once the lock is released, the next frame simply evaluates the queue again, so RemoveMouseLock needs no extra work.

The delicate part is that the callbacks can call back into the manager. A leave handler might remove the very listener that is about to be entered. If I settled on the new target first and then sent the leave, that listener could receive an enter after its removal. So UpdateHover ends the old hover, then searches again before it enters anything. The second search runs only on the frames where a hover ends, so its cost is small.

EndHover clears _Hover before it calls MouseLeave. A handler that removes itself from inside its own leave then finds no hover left to end, and the leave is sent once. The opposite case works too: a listener that removes itself inside MouseEnter is already recorded as hovered, so it gets its matching leave at once. Every enter is paired with a leave as long as the listener is removed properly and Update keeps running.

Removal is where a highlight would most easily get stuck, or where a control that is already gone would be called a frame late. RemoveMouseListener currently just rebuilds the queue. If I left it alone, the next frame would notice that the target has changed and send the leave then, after the caller has finished with the control. Sending it during the removal, with the last known position, is safer. The null check on _Hover there also keeps RemoveMouseListener(null) harmless when nothing is hovered.

There is one cost to existing listeners. Finding the topmost control means asking IsInRange on plain listeners too, on frames without any button. To confine that, a flag records whether any hover listener is registered. It is set on adding and worked out afresh on removal, because removal drops every equal entry and a simple counter would be easy to get wrong. Update also runs the search while a hover is in progress, so a lock holder that was never registered can still be left properly. With no hover listener around, nothing further is asked and nothing is allocated.

I leave the touch path alone. A finger that is not on the glass has no position, so there is nothing to hover with, and the interface comment says that no calls come on touch devices. I also add no check against the window border: whether a point counts as inside is left to IsInRange, as the listener is the one that knows its area. A listener that claims every position will stay hovered, which seems to me the honest reading of its answer.

A test should pin down the enter, move and leave sequence from the example, including silence while the pointer rests. It should also check that a plain listener with precedence over a hover listener suppresses it, that a lock held by someone else ends the hover, and that removing the hovered listener sends exactly one leave before the call returns. Finally, with only plain listeners registered and no button held, IsInRange should not be called at all, which fixes the promise to existing controls.

@@ -34,6 +34,13 @@
 		PriorityQueue<IMouseListener> _MousePriorityQueue = new PriorityQueue<IMouseListener>();
 		Dictionary<int, ITouchListener> _Locks = new Dictionary<int, ITouchListener>();
 		IMouseListener _MouseLock;
+
+		// The listener that got MouseEnter and is still owed a MouseLeave, or null.
+		IMouseHoverListener _Hover;
+		// The last pointer position seen by the hover handling, origin top-left.
+		Vector2 _HoverPosition;
+		// Without any hover listener the range checks on idle frames are skipped.
+		bool _HasHoverListeners;
 
 
 		bool isTouch;
@@ -79,13 +86,18 @@
 					}
 				}
 			} else {
+				// Flips Y so that the origin is top-left, as with GUI coordinates: on a 600 px
+				// high screen, mouse y=100 becomes 500.
+				var position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+				// Runs before the button handling, so a listener is entered before it is pressed.
+				if(_HasHoverListeners || _Hover != null)
+					UpdateHover(position);
+
 				// GetMouseButtonUp is checked as well, so the release frame is still delivered
 				// after the button is no longer held.
 				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
 
-					// Flips Y so that the origin is top-left, as with GUI coordinates: on a 600 px
-					// high screen, mouse y=100 becomes 500.
-					var position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 					var began = Input.GetMouseButtonDown(0);
 					var ended = Input.GetMouseButtonUp(0);
 
@@ -114,6 +126,71 @@
 
 		#endregion
 
+		#region Mouse Hover
+
+		/// <summary>
+		/// moves the hover to the listener below the pointer and notifies the listeners involved
+		/// </summary>
+		/// <param name="position"></param>
+		void UpdateHover(Vector2 position) {
+			var moved = position != _HoverPosition;
+			_HoverPosition = position;
+
+			var target = FindHoverTarget(position);
+
+			if(_Hover != null && _Hover != target) {
+				EndHover();
+
+				// The leave handler may have added or removed listeners, so the target found
+				// before it ran can be outdated.
+				target = FindHoverTarget(position);
+			}
+
+			if(target == null)
+				return;
+
+			if(_Hover == null) {
+				_Hover = target;
+				target.MouseEnter(position);
+			} else if(moved) {
+				target.MouseMove(position);
+			}
+		}
+
+		/// <summary>
+		/// gets the listener which is hovered at the given position, or null if there is none
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		IMouseHoverListener FindHoverTarget(Vector2 position) {
+			// A mouse lock shuts out everyone but its holder.
+			if(_MouseLock != null) {
+				var holder = _MouseLock as IMouseHoverListener;
+				return holder != null && holder.IsInRange(position) ? holder : null;
+			}
+
+			// The first in-range listener covers all lower ones, even if it does not care about
+			// hovering itself. Otherwise a button below an open panel would light up.
+			foreach(var item in this._MousePriorityQueue.ToArray()) {
+				if(item.IsInRange(position))
+					return item as IMouseHoverListener;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// sends the outstanding MouseLeave to the hovered listener
+		/// </summary>
+		void EndHover() {
+			// Cleared first, so a listener that removes itself while leaving is not left twice.
+			var previous = _Hover;
+			_Hover = null;
+			previous.MouseLeave(_HoverPosition);
+		}
+
+		#endregion
+
 		#region StaticMethods
 
 		/// <summary>
@@ -126,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// add a mouse lock to the current __TouchManager__ (overrides all other listeners)
+		/// add a mouse lock to the current __TouchManager__ (overrides all other listeners);
+		/// while it is held, only the lock holder can be hovered
 		/// </summary>
 		/// <param name="listener"></param>
 		public void AddMouseLock(IMouseListener listener) {
@@ -167,6 +245,11 @@
 		/// <param name="listener"></param>
 		public void AddMouseListener(IMouseListener listener) {
 			this._MousePriorityQueue.Enqueue(listener);
+
+			// From now on every mouse listener may be asked for its range without a button held,
+			// because plain listeners can cover the hover listener.
+			if(listener is IMouseHoverListener)
+				_HasHoverListeners = true;
 		}
 
 		/// <summary>
@@ -184,6 +267,11 @@
 		/// <param name="listener"></param>
 		public void RemoveMouseListener(IMouseListener listener) {
 			this._MousePriorityQueue = new PriorityQueue<IMouseListener>(_MousePriorityQueue.Where((p) => { return listener != p; }));
+			_HasHoverListeners = _MousePriorityQueue.Any((p) => { return p is IMouseHoverListener; });
+
+			// Leaves right away, so that the listener is not called after its removal.
+			if(_Hover != null && _Hover == listener)
+				EndHover();
 		}
 
 		#endregion
@@ -228,4 +316,30 @@
 		/// <returns></returns>
 		bool ProcessMouseInput(Vector2 position, bool begin, bool end);
 	}
+
+	/// <summary>
+	/// provides an interface for a mouse listener which also wants to know when the pointer is
+	/// above it, whether or not a button is held. It is registered with AddMouseListener like any
+	/// other mouse listener. On touch devices none of these methods is called.
+	/// </summary>
+	public interface IMouseHoverListener : IMouseListener {
+		/// <summary>
+		/// called once when this listener becomes the topmost one below the pointer
+		/// </summary>
+		/// <param name="position"></param>
+		void MouseEnter(Vector2 position);
+
+		/// <summary>
+		/// called when the pointer has moved since the last frame and is still above this listener
+		/// </summary>
+		/// <param name="position"></param>
+		void MouseMove(Vector2 position);
+
+		/// <summary>
+		/// called once when the pointer is gone, another listener covers this one or holds the
+		/// mouse lock, or this listener is removed
+		/// </summary>
+		/// <param name="position"></param>
+		void MouseLeave(Vector2 position);
+	}
 }
